An exception thrown by a subscriber of a managed subscription's events disturbs the stream itself. When a NewReply handler throws, a healthy call is dropped and reopened. When a ServiceConnectionChanged handler throws on the disconnect report, the subscription stops reconnecting for good, with nothing said. A subscriber's fault should stay with that subscriber. The stream should stay open, and a broken one should still be retried. The other subscribers should still get the same value, and the connection should not be reported as lost. Each such failure should be logged as a warning that names the subscription and the event.

The read loop raises both events directly on its own thread, so anything a subscriber throws lands in the loop's control flow. For NewReply the comment beside the call admits it: a throwing handler is caught like a stream failure, and the call is dropped and reopened. That mixes up two faults. A dead stream calls for a retry, whereas a bug in a subscriber says nothing about the server, and reconnecting does not cure it.

The worse case is the disconnect report. SetConnected(false) runs after the cancellation check and before the try that wraps Task.Delay, so no try surrounds it there. If a ServiceConnectionChanged handler throws at that point, the exception leaves the loop altogether. The wait is never reached and no new call is opened. The object still looks alive to its owner but never delivers again, and since the loop's task probably has nobody observing it, this happens in silence.

Take two NewReply handlers and a stream that yields A and then B, where the first handler throws on A. Under the present lines the second handler never sees A, because the multicast invoke stops at the first exception, and the call is dropped, so B arrives only if the server sends it again on the next call. With the new lines the first handler's exception is logged, the second handler receives A, the loop goes back to MoveNext on the same call, and both handlers are offered B.

Now take a ServiceConnectionChanged handler that throws. With false, _connected is already set to false and the exception then ends the loop; afterwards it becomes one warning and the loop proceeds to Task.Delay and the next attempt. With true, SetConnected sits just ahead of the NewReply call, so today the very message that proves the stream is back is lost to the NewReply subscribers. Once the exception is contained, that message goes out as usual.

The smallest fix would be a try around SetConnected(false), but that only saves the loop; a NewReply handler would still cost a healthy call, and later subscribers would still be skipped. Wrapping each invoke as a whole would protect the stream yet leave the skipped subscribers. So I want one private helper, Raise, that walks the invocation list and guards each handler separately, used for both events. It catches every exception type, including OperationCanceledException, because a cancellation inside a subscriber's own work is not a reason to end this loop. Genuine errors from MoveNext do not pass through Raise, so they keep their existing path.

I log these failures at warning level, although the connection change beside them uses debug. A dropped stream is an ordinary event, but a throwing subscriber is a defect in the client that someone should notice. The message carries the subscription name and the event name, and the exception itself brings the stack trace that leads to the handler. The price is that a handler failing on every message now logs once per message, without the retry wait in between. I accept that, since hiding repeats would need extra state and could mask a second, different fault.

The isolation reaches only as far as this object's own subscribers. The event sinks subscribe with a lambda that re-raises an event of their own, so if several parties listen to a sink and one throws, the ones after it there are still skipped, although the stream now survives. The interface should document the behaviour for handler authors, and the comments that describe the old one have to change with it. I also want a remark at the disconnect report that it depends on Raise letting nothing through.

A test should feed a fake stream of two messages to a throwing handler and a recording one, and check that the recorder gets both while the stream factory is called once. A second should let the first call fail with a ServiceConnectionChanged handler that throws on false, and check that the factory is called again. Handlers that do not throw run in the same order with the same values as before.

@@ -3,8 +3,9 @@
  * ManagedSubscription<T> with its own logger, and Start launches a single background loop: it
  * calls the stream factory and raises NewReply for each message. When a call ends or throws, the
  * loop waits RetryDelay and opens a new one. ServiceConnectionChanged fires only on a change,
- * false before each retry wait and true on a message that follows it. Dispose cancels the token
- * the loop and its reads share, which ends the loop.
+ * false before each retry wait and true on a message that follows it. An exception from a handler
+ * of either event is logged and goes no further: the stream stays open and the other handlers
+ * still run. Dispose cancels the token the loop and its reads share, which ends the loop.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
     /// A server stream that is reopened whenever it ends or fails, until disposed.
     /// </summary>
     public interface IManagedSubscription<T> : IManagedSubscription {
+        /// <summary>
+        /// Raised for each message, on the thread that reads the stream. A handler that throws is
+        /// logged as a warning; it neither closes the stream nor keeps the message from the other
+        /// handlers.
+        /// </summary>
         event Action<T> NewReply;
     }
 
@@ -91,9 +97,9 @@
                         // stream still stops.
                         while (await call.ResponseStream.MoveNext(token).ConfigureAwait(false)) {
                             SetConnected(true);
-                            // Handlers run on the loop's thread; one that throws is caught below
-                            // like a stream failure, so the call is dropped and reopened.
-                            NewReply?.Invoke(call.ResponseStream.Current);
+                            // Handlers run on the loop's thread; Raise keeps their exceptions away
+                            // from the catch below, which is for failures of the stream only.
+                            Raise(NewReply, call.ResponseStream.Current, nameof(NewReply));
                         }
                     }
 
@@ -110,6 +116,8 @@
                     break;
                 }
 
+                // No try surrounds this call, so an exception here would end the loop for good. It
+                // relies on Raise letting none through from a handler.
                 SetConnected(false);
                 try {
                     await Task.Delay(RetryDelay, token).ConfigureAwait(false);
@@ -127,7 +135,26 @@
 
             _connected = connected;
             _logger.LogDebug("{Subscription}: connected {Connected}", _name, connected);
-            ServiceConnectionChanged?.Invoke(connected);
+            Raise(ServiceConnectionChanged, connected, nameof(ServiceConnectionChanged));
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that one that throws neither reaches the loop nor
+        /// keeps the value from the handlers after it.
+        /// </summary>
+        private void Raise<TArg>(Action<TArg> handlers, TArg arg, string eventName) {
+            if (handlers == null) {
+                return;
+            }
+
+            foreach (Action<TArg> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(arg);
+                }
+                catch (Exception ex) {
+                    _logger.LogWarning(ex, "{Subscription}: {Event} handler failed", _name, eventName);
+                }
+            }
         }
 
         public void Dispose() {
